The short walk home tests can miss a round that never finishes. When the walk is still going after its minute runs out, playback just stops, and the crossing test checks its zero score as if the round were over. A walk that gets stuck should fail the test and say which states the student is in, and the crossing test should confirm that the game reaches the safety tips.

WalkHome loops on two conditions: fewer than 60 * 60 passes, and the loaded level still being "ShortWalkHome". Either one ends the loop, and nothing afterwards tells them apart. A round that moves on and a round that hangs both come back to the caller as a normal return. The summary even mentions the minute passing, but only as another way to stop, not as something wrong.

This matters most in the crossing test. It asserts that the student is Dead and that "Player hit by car" is in the log, then walks on so that the round can finish, as its comment says. After that it checks only the end message and that there are no errors. The score text probably gets set at or near the death, not by the scene change, though I would have to check that in the manager. If so, a game that freezes on the death screen still satisfies every check, and the finish that the comment promises is never established.

I put the timeout check inside WalkHome because only the helper knows that it has hit its cap, and every caller wants the same answer. Raising the cap would only make a hang slower. Having the helper return a bool would leave each test free to ignore it, which is the present weakness again. The message needs the student's states, because "not finished" alone gives nobody a place to start. I read them only while the walk is still loaded, since the manager probably goes away with its scene and touching it after a good finish could throw. Where the game goes next is a separate question, so the crossing test asserts "SafetyTips" itself; the helper only promises that the walk is left behind.

Take a death after which the level never changes. Today the loop makes 3600 passes, WalkHome returns, and the crossing test passes provided the message reads "You got a score of 0\nYou got 0 Grad Caps". With the new check, the level is still "ShortWalkHome" and the states hold Dead, so the test fails with "The walk did not finish within 3600 frames; student states: Dead". Now take a round that loads SafetyTips after some hundreds of passes: the loop ends there as before, no states are collected, the helper's check holds, and the crossing test goes on to its score.

A few edges need care. If the level changes on the very last pass, that still counts as finished, because I look at the level after the loop and not at the counter. If the list of states is empty, joining it gives an empty string and not null, so a stuck walk fails even then. If the level is something other than the walk from the start, the loop does nothing and the helper is satisfied, which is why the destination check in the crossing test is worth having. The cap and the taps stay as they are, so a walk that finishes today plays out in the same way.

@@ -262,11 +262,24 @@
 		else Player.Step();
 	}
 
-	/// <summary>Plays the walk until the game moves on (or a minute passes).</summary>
+	/// <summary>
+	/// Plays the walk until the game moves on. A walk still going after a minute fails the test
+	/// here, with the states the student is stuck in, so the checks that follow never look at an
+	/// unfinished round.
+	/// </summary>
 	static void WalkHome(bool takeOffHeadphones, bool answerPhone = true, bool shutGate = true)
 	{
 		// Capped at 60 × 60 = 3600 frames, and stops as soon as the level changes.
-		for (int i = 0; i < 60 * 60 && Application.loadedLevelName == "ShortWalkHome"; i++) Walk(takeOffHeadphones, answerPhone, shutGate);
+		const int limit = 60 * 60;
+		for (int i = 0; i < limit && Application.loadedLevelName == "ShortWalkHome"; i++) Walk(takeOffHeadphones, answerPhone, shutGate);
+
+		// Looks at the level rather than the count, so moving on in the very last frame still
+		// counts. The states are read only while the walk is loaded, as the manager belongs to
+		// its scene.
+		string stuckIn = null;
+		if (Application.loadedLevelName == "ShortWalkHome")
+			stuckIn = string.Join(", ", Game.CurrentPlayerState.Select(state => state.ToString()).ToArray());
+		Assert.True(stuckIn == null, "The walk did not finish within " + limit + " frames; student states: " + stuckIn);
 	}
 
 	[Fact]
@@ -294,8 +307,10 @@
 		// Death leaves Dead as the only state.
 		Assert.Equal(new[] { SWHPlayerStates.Dead }, Game.CurrentPlayerState);
 		Assert.Contains("Player hit by car", Player.Log);
-		// Walking on lets the round finish so its zero score can be checked.
+		// Walking on lets the round finish. The death has to lead to SafetyTips just as reaching
+		// home does; only then is the zero score that of a finished round.
 		WalkHome(false);
+		Assert.Equal("SafetyTips", Application.loadedLevelName);
 		Assert.Equal("You got a score of 0\nYou got 0 Grad Caps", NoticeBoardMessageManager.Instance.EndGameMessage.Message);
 		Assert.Empty(Player.Errors);
 	}
